The voucher close, number format and sales statistics tests each pack several scenarios into one body, so the first failed check hides every later one. The failing-voucher checks are tied to the successful run, and the statistics checks all lean on one March 2024 data set. Have each of these scenarios run and report on its own, with every present check kept. Also cover what is missing: a voucher mixing configured and unconfigured IVA rates, the header totals after a failed close, sales grouped by day and product together, and more empty-part combinations in the number format.

The test for GenerarIVACierres prepares two vouchers, conAjuste and sinIva, and runs the manager on both in one body. The successful run is asserted first. If that assertion fails, the check for "Error - Detalles Sin IVA" never executes, and neither does the check that sinIva keeps its "anterior" close. The test for GenerarCierres has the same shape with comprob and sinCierre.

The statistics test goes further. It seeds sales for March 2024, compares groupings by day, month and product, then a client filter, and then seeds more rows for the items without sales. A wrong figure in the day grouping stops everything after it. The three number format assertions also sit in a single body, so a fault with the letter hides one with the point of sale.

What I want is one reported test per scenario. The cheap alternative is to collect all results and assert at the end, but that still gives one name for many behaviours, and a thrown exception would still cut the rest short. Separate tests with small seeding helpers are clearer, and xUnit's Theory suits the cases that differ only in their inputs.

Splitting has a catch: the rows stay in the shared database from one test to the next. Vouchers and groups get fresh Guids, so they do not collide, but Iva_Tipos rows carry fixed ids such as 21, 50 and 52. Two tests that both add id 21 would probably break on a duplicate key. So the helper for rates adds a row only when no row with that id exists. I prefer that to inventing a new id range per test, because a Theory runs its body several times and would meet the same trouble with any fixed id.

The close group is built today by two similar loops, one filling IdIvaAgrupadorAplica and the other IdIvaRefValorExterno. One helper can take both columns and return the group's Guid. A column left null is what an unset one already is, so the seeded lines remain equivalent for the successful cases.

For GenerarCierres the preparation is longer: an invoice type saved first, three rates, a three-line group, and placeholder totals of 292 and 300. I turn it into a helper that takes only the details and returns the saved voucher. The successful test passes 121 by 2 at rate 50 and 50 by 1 at rate 51, exactly as now, and the failing one passes 110.5 at rate 52. The invoice type is still saved in its own context before the voucher.

The failing case deserves a second input. Today the rejected voucher has only rate 52, for which the group has no line, so nothing shows what happens when a valid rate sits next to it. With a detail of 121 at rate 50 and another of 110.5 at rate 52, the current tests say nothing. The new case expects the same error text, detail prices still at 110.5 and 121, and the old close as the only one. That is the more interesting failure, because a manager that processes details one by one could leave the 121 already turned into 100.

I also check the header after the failure. The placeholders are a Subtotal of 292 and a Total of 300, and a rejected voucher should still hold both. Today only the detail price and the close line are checked there. I add that Result is false as well, since at present only the error text is compared. I expect the managers to satisfy both, given that they already leave the detail and the close alone, but this still has to be checked by running the tests.

For the statistics, the AutenticacionEnt in use carries a date format parameter and no company, so the query probably counts every voucher in the date range whoever owns it. If two tests both seeded March 2024, the day grouping for the 5th could read 6 units, 500 sold and 300 cost instead of 3, 250 and 150. The margin would stay at 0.4 and hide the cause. Each test therefore takes its own year, and the seeding helper and the query helper both receive it.

Using a separate company per test would look more natural, since the seeded rows have a GuidEmpresa. But the call passes no company, so I cannot count on that to separate anything. Distinct years work from what the call does pass, its two date bounds. The test for items without sales keeps 2024, because its April sale is already written for that year.

The query helper keeps the positional order of the present calls: the client list is second, the category list is fourth, and the two flags come last. A filter that is not given becomes an empty list, which is what the tests pass now. It returns the rows, and the two row shapes, one with totals and one with price and stock, are built on top of that. The rounding of RentaPromedio to four places stays.

One gap in the statistics is worth closing here. Every grouping is exercised alone, so nothing proves that two keys work together. Grouping by "Fecha" and "Producto" on the same sales should give three rows: Leche with 2 units, 200 and 120 on the 5th, Pan with 1, 50 and 30 on the 5th, and Leche with 3, 300 and 180 on the 20th. A manager that honoured only one of the keys would return two rows, so the case separates the behaviours cleanly.

The number format becomes a Theory with the three present inputs and four more. Today "B" with a null point of sale gives "B-00000007", and an empty letter with "0002" gives "0002-00000007", while the opposite pairings are untested. I add "B" with an empty point of sale, a null letter with "0002", both parts null, which should give just "00000007", and the number 12345678, which fills the eight digits and so needs no padding. The comment in that test already states that a null or empty part drops out with its dash, so these follow from the stated rule.

No production behaviour changes, and no present expectation is loosened: each one moves to the test that owns its scenario. The cost is more seeding, since every statistics test now inserts its own three sales, but those are a few rows each. In return a failure names the exact behaviour that broke, and any of these tests can be run alone or in any order with the same outcome.

@@ -161,45 +161,85 @@
             db.Comprobantes_Deudores_Cierres.Where(c => c.Activo && c.GuidComprobante == comprob).OrderBy(c => c.Descripcion).ToList()
                 .Select(c => (c.Descripcion, c.Importe.GetValueOrDefault(), c.BaseImponible.GetValueOrDefault(), c.Alicuota.GetValueOrDefault())).ToList();
 
+        /// <summary>
+        /// Rates are keyed by a fixed Id and outlive the test that adds them, so one that another
+        /// test has already saved is left as it is.
+        /// </summary>
+        static void SembrarIva(MarketEntities db, int id, string descripcion, decimal porcentaje)
+        {
+            if (!db.Iva_Tipos.Any(t => t.Id == id))
+                db.Iva_Tipos.Add(new Iva_Tipos { Id = id, Descripcion = descripcion, Porcentaje = porcentaje });
+        }
+
+        /// <summary>
+        /// Adds a close group with one active line per tuple and returns the group's Guid. The
+        /// caller must call SaveChanges.
+        /// </summary>
+        static Guid SembrarGrupo(MarketEntities db, params (string descripcion, int? agrupador, int? aplica, int? externo)[] lineas)
+        {
+            Guid grupo = Guid.NewGuid();
+            foreach (var (descripcion, agrupador, aplica, externo) in lineas)
+                db.Comprobantes_Cierres_Detalle.Add(new Comprobantes_Cierres_Detalle { Guid = Guid.NewGuid(), GuidComprobCierreAgrupa = grupo, Descripcion = descripcion, IdIvaAgrupador = agrupador, IdIvaAgrupadorAplica = aplica, IdIvaRefValorExterno = externo, Activo = true });
+            return grupo;
+        }
+
         [Fact]
         public void GenerarIVACierres_LineasPorTipoDeIvaDelGrupo()
         {
-            Guid grupo = Guid.NewGuid();
-            Comprobantes_Deudores conAjuste, sinIva;
-            using (var db = new MarketEntities())
-            {
-                db.Iva_Tipos.Add(new Iva_Tipos { Id = 21, Descripcion = "21%", Porcentaje = 21 });
-                db.Iva_Tipos.Add(new Iva_Tipos { Id = 10, Descripcion = "10,5%", Porcentaje = 10.5m });
+            Comprobantes_Deudores conAjuste;
+            using (var db = new MarketEntities())
+            {
+                SembrarIva(db, 21, "21%", 21);
+                SembrarIva(db, 10, "10,5%", 10.5m);
                 // The group defines a net line for rate 21, an IVA line applying rate 21, a net
                 // line for rate 10, and a Total line tied to neither.
-                foreach (var (descripcion, agrupador, aplica) in new[] { ("Neto 21", (int?)21, (int?)null), ("IVA 21", null, 21), ("Neto 10,5", 10, null), ("Total", null, null) })
-                    db.Comprobantes_Cierres_Detalle.Add(new Comprobantes_Cierres_Detalle { Guid = Guid.NewGuid(), GuidComprobCierreAgrupa = grupo, Descripcion = descripcion, IdIvaAgrupador = agrupador, IdIvaAgrupadorAplica = aplica, Activo = true });
+                Guid grupo = SembrarGrupo(db, ("Neto 21", 21, null, null), ("IVA 21", null, 21, null), ("Neto 10,5", 10, null, null), ("Total", null, null, null));
                 (conAjuste, _) = Comprobante(db, grupo, (21, 121, 1), (21, 60.5m, 2));
                 // Details sum to 121 + 60.5 × 2 = 242; a 10% adjustment makes 266.20, which splits
                 // at 21% into 220.00 net and 46.20 IVA.
                 conAjuste.PorcAjuste = 10;
-                (sinIva, _) = Comprobante(db, grupo, (21, 121, 1), (null, 10, 1));
                 db.SaveChanges();
             }
 
             Assert.True(ComprobantesDeudoresManager.GenerarIVACierres(Auth, conAjuste).Result);
-            ResultEnt error = ComprobantesDeudoresManager.GenerarIVACierres(Auth, sinIva);
-            Assert.Equal("Error - Detalles Sin IVA", error.StrErrores);
 
             using (var db = new MarketEntities())
             {
                 // 242 plus 10% is 266.20: net 220.00 and IVA 46.20; the 10.5% line has no sales.
                 Assert.Equal(new[] { ("IVA 21", 46.2m, 220m, 21m), ("Neto 21", 220m, 220m, 0m), ("Total", 0m, 220m, 0m) }, Cierres(db, conAjuste.Guid));
-                // The failed run must leave the previous close line untouched.
+            }
+        }
+
+        [Fact]
+        public void GenerarIVACierres_DetalleSinIva_DejaElCierreAnterior()
+        {
+            Comprobantes_Deudores sinIva;
+            using (var db = new MarketEntities())
+            {
+                SembrarIva(db, 21, "21%", 21);
+                Guid grupo = SembrarGrupo(db, ("Neto 21", 21, null, null), ("IVA 21", null, 21, null));
+                (sinIva, _) = Comprobante(db, grupo, (21, 121, 1), (null, 10, 1));
+                db.SaveChanges();
+            }
+
+            ResultEnt error = ComprobantesDeudoresManager.GenerarIVACierres(Auth, sinIva);
+            Assert.False(error.Result);
+            Assert.Equal("Error - Detalles Sin IVA", error.StrErrores);
+
+            // The failed run must leave the previous close line untouched.
+            using (var db = new MarketEntities())
                 Assert.Equal(new[] { ("anterior", 1m, 0m, 0m) }, Cierres(db, sinIva.Guid));
-            }
-        }
-
-        [Fact]
-        public void GenerarCierres_PreciosNetosYCierresConfigurados()
-        {
-            Guid grupo = Guid.NewGuid(), factTipo = Guid.NewGuid();
-            Comprobantes_Deudores comprob, sinCierre;
+        }
+
+        /// <summary>
+        /// Saves a voucher with an invoice type that discriminates IVA and a close group covering
+        /// rates 50 and 51 but not 52. Its Subtotal of 292 and Total of 300 are placeholders that
+        /// only a successful generation should replace.
+        /// </summary>
+        static Comprobantes_Deudores ComprobanteConFactTipo(params (int? iva, decimal precio, decimal cantidad)[] detalles)
+        {
+            Guid factTipo = Guid.NewGuid();
+            Comprobantes_Deudores comprob;
             // The invoice type exists before the vouchers, as a caller's would.
             using (var db = new MarketEntities())
             {
@@ -208,30 +248,29 @@
             }
             using (var db = new MarketEntities())
             {
-                db.Iva_Tipos.Add(new Iva_Tipos { Id = 50, Descripcion = "21%", Porcentaje = 21 });
-                db.Iva_Tipos.Add(new Iva_Tipos { Id = 51, Descripcion = "0%", Porcentaje = 0 });
-                db.Iva_Tipos.Add(new Iva_Tipos { Id = 52, Descripcion = "10,5%", Porcentaje = 10.5m });
+                SembrarIva(db, 50, "21%", 21);
+                SembrarIva(db, 51, "0%", 0);
+                SembrarIva(db, 52, "10,5%", 10.5m);
                 // The IVA line takes its amount from rate 50 through IdIvaRefValorExterno, while
                 // the other two group details by rate.
-                foreach (var (descripcion, agrupador, externo) in new[] { ("Neto gravado", (int?)50, (int?)null), ("No gravado", 51, null), ("IVA 21", null, 50) })
-                    db.Comprobantes_Cierres_Detalle.Add(new Comprobantes_Cierres_Detalle { Guid = Guid.NewGuid(), GuidComprobCierreAgrupa = grupo, Descripcion = descripcion, IdIvaAgrupador = agrupador, IdIvaRefValorExterno = externo, Activo = true });
-                (comprob, _) = Comprobante(db, grupo, (50, 121, 2), (51, 50, 1));
-                (sinCierre, _) = Comprobante(db, grupo, (52, 110.5m, 1));
-                foreach (var c in new[] { comprob, sinCierre })
-                {
-                    c.GuidComprobFactTipo = factTipo;
-                    // Placeholder totals that generation should recompute: Subtotal 200 + 50 = 250
-                    // and Total 250 + 42 = 292.
-                    c.Subtotal = 292;
-                    c.Total = 300;
-                }
-                db.SaveChanges();
-            }
+                Guid grupo = SembrarGrupo(db, ("Neto gravado", 50, null, null), ("No gravado", 51, null, null), ("IVA 21", null, null, 50));
+                (comprob, _) = Comprobante(db, grupo, detalles);
+                comprob.GuidComprobFactTipo = factTipo;
+                comprob.Subtotal = 292;
+                comprob.Total = 300;
+                db.SaveChanges();
+            }
+            return comprob;
+        }
+
+        [Fact]
+        public void GenerarCierres_PreciosNetosYCierresConfigurados()
+        {
+            // Generation should recompute the totals: Subtotal 200 + 50 = 250 and Total 250 + 42 =
+            // 292.
+            Comprobantes_Deudores comprob = ComprobanteConFactTipo((50, 121, 2), (51, 50, 1));
 
             Assert.True(ComprobantesDeudoresManager.GenerarCierres(Auth, comprob).Result);
-            // On failure the voucher's detail price stays 110.5 and its "anterior" close is kept,
-            // as checked below.
-            Assert.Equal("ERROR - No Todos los Cierres de Factura Estan Configurados según los Tipos de IVA Usados", ComprobantesDeudoresManager.GenerarCierres(Auth, sinCierre).StrErrores);
 
             using (var db = new MarketEntities())
             {
@@ -241,8 +280,31 @@
                     .Select(d => (d.Precio.Value, d.ImporteIVA.GetValueOrDefault())).OrderByDescending(d => d.Item1));
                 var guardado = db.Comprobantes_Deudores.Single(c => c.Guid == comprob.Guid);
                 Assert.Equal((292m, 250m), (guardado.Total.Value, guardado.Subtotal.Value));
-                Assert.Equal(110.5m, db.Comprobantes_Deudores_Detalles.Single(d => d.GuidComprobante == sinCierre.Guid).Precio);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerarCierres_TasaSinCierre_DejaElComprobanteIntacto(bool conTasaConfigurada)
+        {
+            // Rate 52 has no close line; one that does have it must not make the voucher pass.
+            Comprobantes_Deudores sinCierre = conTasaConfigurada
+                ? ComprobanteConFactTipo((50, 121, 1), (52, 110.5m, 1))
+                : ComprobanteConFactTipo((52, 110.5m, 1));
+
+            ResultEnt error = ComprobantesDeudoresManager.GenerarCierres(Auth, sinCierre);
+            Assert.False(error.Result);
+            Assert.Equal("ERROR - No Todos los Cierres de Factura Estan Configurados según los Tipos de IVA Usados", error.StrErrores);
+
+            using (var db = new MarketEntities())
+            {
+                // Prices keep their IVA, the old close stays and the placeholder totals remain.
+                Assert.Equal(conTasaConfigurada ? new[] { 110.5m, 121m } : new[] { 110.5m },
+                    db.Comprobantes_Deudores_Detalles.Where(d => d.GuidComprobante == sinCierre.Guid).Select(d => d.Precio.Value).OrderBy(p => p).ToList());
                 Assert.Equal("anterior", Assert.Single(Cierres(db, sinCierre.Guid)).Item1);
+                var guardado = db.Comprobantes_Deudores.Single(c => c.Guid == sinCierre.Guid);
+                Assert.Equal((300m, 292m), (guardado.Total.Value, guardado.Subtotal.Value));
             }
         }
 
@@ -316,29 +378,37 @@
             Assert.All(new[] { "EFECTIVO", "MERCADO PAGO", "TARJETA", "PEDIDOS YA", "CUENTA DNI", "VOUCHER", "OTROS" }, m => Assert.Contains(m, mixto.MedioPago));
         }
 
-        [Fact]
-        public void RetornaNroComprobanteConFormato_LetraYPuntoDeVentaSoloSiHay()
+        [Theory]
+        [InlineData(123, "A", "0001", "A-0001-00000123")]
+        [InlineData(12345678, "A", "0001", "A-0001-12345678")]
+        [InlineData(7, "B", null, "B-00000007")]
+        [InlineData(7, "B", "", "B-00000007")]
+        [InlineData(7, "", "0002", "0002-00000007")]
+        [InlineData(7, null, "0002", "0002-00000007")]
+        [InlineData(7, null, null, "00000007")]
+        public void RetornaNroComprobanteConFormato_LetraYPuntoDeVentaSoloSiHay(int numero, string letra, string puntoVenta, string esperado)
         {
             // The letter and point of sale are joined by "-", and the number is padded to 8
             // digits; a null or empty part is left out along with its dash.
-            Assert.Equal("A-0001-00000123", ComprobantesDeudoresManager.RetornaNroComprobanteConFormato(123, "A", "0001"));
-            Assert.Equal("B-00000007", ComprobantesDeudoresManager.RetornaNroComprobanteConFormato(7, "B", null));
-            Assert.Equal("0002-00000007", ComprobantesDeudoresManager.RetornaNroComprobanteConFormato(7, "", "0002"));
-        }
-
-        [Fact]
-        public void ListVentasDataSource_PorDiaMesItemYCliente()
-        {
-            Guid lacteos = Guid.NewGuid(), panaderia = Guid.NewGuid(), leche = Guid.NewGuid(), pan = Guid.NewGuid(), paz = Guid.NewGuid();
+            Assert.Equal(esperado, ComprobantesDeudoresManager.RetornaNroComprobanteConFormato(numero, letra, puntoVenta));
+        }
+
+        /// <summary>
+        /// Saves two categories, one item in each and the March sales of the given year. The
+        /// statistics calls carry no company, so each test must use a year of its own.
+        /// </summary>
+        static (Guid lacteos, Guid leche, Guid comprador) SembrarVentas(int anio)
+        {
+            Guid lacteos = Guid.NewGuid(), panaderia = Guid.NewGuid(), leche = Guid.NewGuid(), pan = Guid.NewGuid(), comprador = Guid.NewGuid();
             using (var db = new MarketEntities())
             {
                 db.Items_Categorias.Add(new Items_Categorias { Guid = lacteos, GuidEmpresa = Empresa, Descripcion = "Lácteos", Activo = true });
                 db.Items_Categorias.Add(new Items_Categorias { Guid = panaderia, GuidEmpresa = Empresa, Descripcion = "Panadería", Activo = true });
                 db.Items.Add(new Market.Model.Items { Guid = leche, GuidEmpresa = Empresa, GuidCategoria = lacteos, Descripcion = "Leche", Activo = true });
                 db.Items.Add(new Market.Model.Items { Guid = pan, GuidEmpresa = Empresa, GuidCategoria = panaderia, Descripcion = "Pan", Activo = true });
-                // March sales: on the 5th Paz buys 2 Leche (200 sold, 120 cost) and 1 Pan (50,
-                // 30); on the 20th another client buys 3 Leche (300, 180).
-                foreach (var (fecha, cliente, item, cantidad) in new[] { (new DateTime(2024, 3, 5, 10, 0, 0), paz, leche, 2m), (new DateTime(2024, 3, 5, 10, 0, 0), paz, pan, 1m), (new DateTime(2024, 3, 20, 18, 30, 0), Guid.NewGuid(), leche, 3m) })
+                // March sales: on the 5th comprador buys 2 Leche (200 sold, 120 cost) and 1 Pan
+                // (50, 30); on the 20th another client buys 3 Leche (300, 180).
+                foreach (var (fecha, cliente, item, cantidad) in new[] { (new DateTime(anio, 3, 5, 10, 0, 0), comprador, leche, 2m), (new DateTime(anio, 3, 5, 10, 0, 0), comprador, pan, 1m), (new DateTime(anio, 3, 20, 18, 30, 0), Guid.NewGuid(), leche, 3m) })
                 {
                     var comprob = new Comprobantes_Deudores { Guid = Guid.NewGuid(), GuidEmpresa = Empresa, FechaComprob = fecha, GuidEntidadCliente = cliente, SignoOperacion = 1, Activo = true };
                     db.Comprobantes_Deudores.Add(comprob);
@@ -346,30 +416,76 @@
                 }
                 db.SaveChanges();
             }
-            // A fresh AutenticacionEnt carrying only a date format parameter, used by every
-            // statistics call below.
+            return (lacteos, leche, comprador);
+        }
+
+        /// <summary>
+        /// Statistics rows for March of the given year. The AutenticacionEnt carries only a date
+        /// format parameter, and a filter that is not given goes as an empty list.
+        /// </summary>
+        static IEnumerable<DataRow> Ventas(int anio, Hashtable agrupadores, List<Guid> clientes = null, List<Guid> categorias = null, bool conStock = false, bool sinVentas = false)
+        {
             var auth = new AutenticacionEnt();
             auth.SetParametros(new List<ParametroEnt> { new ParametroEnt { Clave = "FormatoFechaSQLServer", Valor = "yyyy-MM-dd HH:mm:ss" } });
             var ninguno = new List<Guid>();
-            // Positional arguments: the grouping Hashtable, then the client filter with every
-            // other filter list empty, and both flags false. RentaPromedio is rounded to 4 places
-            // so the 0.4 comparisons are exact.
-            List<(string, string, decimal, decimal, decimal, decimal)> Estadistica(Hashtable agrupadores, List<Guid> clientes) =>
-                EstadisticasVentasManager.ListVentasDataSource(auth, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59), agrupadores, ninguno, clientes, ninguno, ninguno, ninguno, ninguno, false, false)
-                    .Rows.Cast<DataRow>().Select(r => (r["FechaAnioMes"].ToString(), r["Producto"].ToString(), Convert.ToDecimal(r["CantVendida"]), Convert.ToDecimal(r["TotalVendido"]), Convert.ToDecimal(r["CostoTotal"]), Math.Round(Convert.ToDecimal(r["RentaPromedio"]), 4)))
-                    .OrderBy(r => r.Item1).ThenBy(r => r.Item2).ToList();
-
-            // Grouped by day, the 5th gives 3 units, 250 sold and 150 cost, so the margin is (250
-            // − 150) / 250 = 0.4. The 20th gives 300 and 180, also 0.4. Ungrouped columns come
-            // back empty.
-            Assert.Equal(new[] { ("2024-03-05", "", 3m, 250m, 150m, 0.4m), ("2024-03-20", "", 3m, 300m, 180m, 0.4m) }, Estadistica(new Hashtable { ["Fecha"] = true }, ninguno));
-            // Grouped by month, FechaAnioMes has the "yyyy-MM" form and the totals add to 6, 550
-            // and 330.
-            Assert.Equal(new[] { ("2024-03", "", 6m, 550m, 330m, 0.4m) }, Estadistica(new Hashtable { ["MesAnio"] = true }, ninguno));
-            Assert.Equal(new[] { ("", "Leche", 5m, 500m, 300m, 0.4m), ("", "Pan", 1m, 50m, 30m, 0.4m) }, Estadistica(new Hashtable { ["Producto"] = true }, ninguno));
-            // No grouping and a filter on Paz leave only the sale of the 5th.
-            Assert.Equal(new[] { ("", "", 3m, 250m, 150m, 0.4m) }, Estadistica(new Hashtable(), new List<Guid> { paz }));
-
+            return EstadisticasVentasManager.ListVentasDataSource(auth, new DateTime(anio, 3, 1), new DateTime(anio, 3, 31, 23, 59, 59), agrupadores, ninguno, clientes ?? ninguno, ninguno, categorias ?? ninguno, ninguno, ninguno, conStock, sinVentas)
+                .Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// RentaPromedio is rounded to 4 places so the 0.4 comparisons are exact.
+        /// </summary>
+        static List<(string, string, decimal, decimal, decimal, decimal)> Estadistica(int anio, Hashtable agrupadores, List<Guid> clientes = null) =>
+            Ventas(anio, agrupadores, clientes)
+                .Select(r => (r["FechaAnioMes"].ToString(), r["Producto"].ToString(), Convert.ToDecimal(r["CantVendida"]), Convert.ToDecimal(r["TotalVendido"]), Convert.ToDecimal(r["CostoTotal"]), Math.Round(Convert.ToDecimal(r["RentaPromedio"]), 4)))
+                .OrderBy(r => r.Item1).ThenBy(r => r.Item2).ToList();
+
+        [Fact]
+        public void ListVentasDataSource_PorDia()
+        {
+            SembrarVentas(2019);
+            // The 5th gives 3 units, 250 sold and 150 cost, so the margin is (250 − 150) / 250 =
+            // 0.4. The 20th gives 300 and 180, also 0.4. Ungrouped columns come back empty.
+            Assert.Equal(new[] { ("2019-03-05", "", 3m, 250m, 150m, 0.4m), ("2019-03-20", "", 3m, 300m, 180m, 0.4m) }, Estadistica(2019, new Hashtable { ["Fecha"] = true }));
+        }
+
+        [Fact]
+        public void ListVentasDataSource_PorMes()
+        {
+            SembrarVentas(2020);
+            // FechaAnioMes has the "yyyy-MM" form and the totals add to 6, 550 and 330.
+            Assert.Equal(new[] { ("2020-03", "", 6m, 550m, 330m, 0.4m) }, Estadistica(2020, new Hashtable { ["MesAnio"] = true }));
+        }
+
+        [Fact]
+        public void ListVentasDataSource_PorProducto()
+        {
+            SembrarVentas(2021);
+            Assert.Equal(new[] { ("", "Leche", 5m, 500m, 300m, 0.4m), ("", "Pan", 1m, 50m, 30m, 0.4m) }, Estadistica(2021, new Hashtable { ["Producto"] = true }));
+        }
+
+        [Fact]
+        public void ListVentasDataSource_PorDiaYProducto()
+        {
+            SembrarVentas(2022);
+            // Both keys apply at once: the two items of the 5th stay apart, and so do the two
+            // days of Leche.
+            Assert.Equal(new[] { ("2022-03-05", "Leche", 2m, 200m, 120m, 0.4m), ("2022-03-05", "Pan", 1m, 50m, 30m, 0.4m), ("2022-03-20", "Leche", 3m, 300m, 180m, 0.4m) },
+                Estadistica(2022, new Hashtable { ["Fecha"] = true, ["Producto"] = true }));
+        }
+
+        [Fact]
+        public void ListVentasDataSource_FiltroPorCliente()
+        {
+            var (_, _, comprador) = SembrarVentas(2023);
+            // No grouping and a filter on comprador leave only the sales of the 5th.
+            Assert.Equal(new[] { ("", "", 3m, 250m, 150m, 0.4m) }, Estadistica(2023, new Hashtable(), new List<Guid> { comprador }));
+        }
+
+        [Fact]
+        public void ListVentasDataSource_ItemsSinVentasConStock()
+        {
+            var (lacteos, leche, comprador) = SembrarVentas(2024);
             // Items without sales: only the chosen category's active items, with their stock; a sale after the range counts for nothing.
             Guid yogur = Guid.NewGuid();
             using (var db = new MarketEntities())
@@ -377,17 +493,17 @@
                 db.Items.Add(new Market.Model.Items { Guid = yogur, GuidEmpresa = Empresa, GuidCategoria = lacteos, Descripcion = "Yogur", Activo = true });
                 db.Items.Add(new Market.Model.Items { Guid = Guid.NewGuid(), GuidEmpresa = Empresa, GuidCategoria = lacteos, Descripcion = "Manteca", Activo = false });
                 db.Items_Stocks.Add(new Items_Stocks { Guid = Guid.NewGuid(), GuidEmpresa = Empresa, GuidItem = yogur, GuidDeposito = Guid.NewGuid(), NumeroPartida = "unidad", StockActual = 8, Activo = true });
-                var abril = new Comprobantes_Deudores { Guid = Guid.NewGuid(), GuidEmpresa = Empresa, FechaComprob = new DateTime(2024, 4, 2), GuidEntidadCliente = paz, SignoOperacion = 1, Activo = true };
+                var abril = new Comprobantes_Deudores { Guid = Guid.NewGuid(), GuidEmpresa = Empresa, FechaComprob = new DateTime(2024, 4, 2), GuidEntidadCliente = comprador, SignoOperacion = 1, Activo = true };
                 db.Comprobantes_Deudores.Add(abril);
                 db.Comprobantes_Deudores_Detalles.Add(new Comprobantes_Deudores_Detalles { Guid = Guid.NewGuid(), GuidComprobante = abril.Guid, GuidItem = leche, Descripcion = "Leche", Cantidad = 1, Precio = 150, Costo = 60, Activo = true });
                 db.SaveChanges();
             }
             decimal? Valor(DataRow r, string campo) => r.IsNull(campo) ? (decimal?)null : Convert.ToDecimal(r[campo]);
-            // Filtered to the dairy category in the fourth list and grouped by product; the first
-            // flag is true, and the second chooses whether items without sales are added.
+            // Filtered to the dairy category and grouped by product; the argument chooses whether
+            // items without sales are added.
             IEnumerable<(string, decimal?, decimal?)> ConStock(bool sinVentas) =>
-                EstadisticasVentasManager.ListVentasDataSource(auth, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59), new Hashtable { ["Producto"] = true }, ninguno, ninguno, ninguno, new List<Guid> { lacteos }, ninguno, ninguno, true, sinVentas)
-                    .Rows.Cast<DataRow>().Select(r => (r["Producto"].ToString(), Valor(r, "MaxPrecio"), Valor(r, "StockActual"))).OrderBy(r => r.Item1);
+                Ventas(2024, new Hashtable { ["Producto"] = true }, categorias: new List<Guid> { lacteos }, conStock: true, sinVentas: sinVentas)
+                    .Select(r => (r["Producto"].ToString(), Valor(r, "MaxPrecio"), Valor(r, "StockActual"))).OrderBy(r => r.Item1);
             // Yogur appears only when items without sales are requested, with no price and its
             // stock of 8; Leche has no stock row, so its StockActual is null and Manteca never
             // appears.
